The Crown Rush timing is fixed in code. Every window lasts 30 minutes, the gap before the next one is 30 minutes, and the event stays hidden until level 35 is unlocked. Those numbers are repeated across the check and the event start. Trying a shorter rush, a longer pause, or an earlier unlock therefore means hunting down literals, and testing short windows is awkward.

These three values should be settable on the manager, with today's 30, 30 and 35 as defaults so current behaviour and saved events are unchanged. Nonsensical values should be tamed rather than producing an event that can never be live.

Today `CheckForCrownRush` creates the first event only when `MaxLevelUnlocked >= 35`. It builds the event through `StartCrownRushEvent`, which calls `new CrownRushModel(UnbiasedTime.Instance.UtcNow(), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30))`. Later, both reset branches call `ResetCrownRushData(..., TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30), true)`. So the unlock level and both spans are literals spread over three call sites. The header comment and the doc on `StartCrownRushEvent` also spell out "30 minute" and "level 35". Changing the schedule means editing code in several places and rewriting comments.

I want three plain public fields next to `IsCrownRushAvailable`: `UnlockLevel = 35`, `EventDurationMinutes = 30` and `MinutesBetweenEvents = 30`. Public fields match how `IsCrownRushAvailable` is already exposed and set by callers, including tests that assign it directly. The manager is probably a scene object, so these fields also show up for tuning. Existing instances that lack the fields keep the initializer values, so nothing shifts by default.

The spans are read through two private properties, `EventDuration` and `TimeBetweenEvents`, so the clamping lives in one spot. The duration is clamped to at least one minute. A zero-length window would make `IsCrownRushLive` permanently false, because both of its bounds are strict. The gap is clamped to at least zero, and zero is a legitimate back-to-back schedule. I use `Math.Max` from `System`, which is already imported, rather than a engine helper, so the logic stays plain.

I considered putting the settings into `CrownRushModel` itself, since it already carries `EventTimeSpan` and `TimeBetweenTwoEvents`. That would change what gets written to ObscuredPrefs, and saved data must keep its shape. The model should stay a record of one concrete window. The manager's fields decide only what the next window looks like.

That split has one consequence worth stating in the doc comment. An event already saved keeps its stored spans. Both branch conditions in `CheckForCrownRush` are computed from the stored `GetCurrentEventEndTime` and `GetNextEventStartTime`, and only the window created at the next reset picks up new values. In the second branch, the reset start is still the stored next start, and the new spans apply from there. `IsCrownRushLive` and `GetCrownRushEndTime` keep reading the stored model, so a running event is never cut short or stretched mid-window.

Here is a worked example with defaults. Creation happens at T, so the end is T+30m. At T+40m the second branch moves the start to T+60m, giving an end of T+90m. That is 60 minutes after the first end, and it is exactly what the existing test asserts via `end.AddMinutes(60)`. A freshly created event still ends 30 minutes from now, within the 29.9–30 range. Now set `EventDurationMinutes = 10` and `MinutesBetweenEvents = 50` before creation at T. The old lines would still give an end at T+30m and a next start at T+60m. The new lines give an end at T+10m and a next start at T+60m. At T+20m the second branch moves the window to start at T+60m and end at T+70m. With `EventDurationMinutes = 0`, the clamp yields a one-minute window instead of a dead one.

Besides the field block and the three call sites, the comments need mending. The file header should describe the window and unlock level as configurable, with their defaults. The `StartCrownRushEvent` doc should no longer claim a fixed 30 minutes. The `CheckForCrownRush` example stays correct, because it explicitly uses 30/30, but I note that those are the defaults. I also note that resets use the current settings while a saved window keeps its own.

A test should pin down three things. First, lowering `UnlockLevel` below the player's unlocked level lets `CheckForCrownRush` create the event, and raising it above prevents creation. Second, setting `EventDurationMinutes` before creation makes `GetCrownRushEndTime() - now` match the new length. Third, after that window ends inside the gap, the next end sits at old end plus the gap plus the duration. A case with `EventDurationMinutes = 0` should show `IsCrownRushLive()` true right after creation, once a moment has passed.

@@ -1,9 +1,10 @@
 /*
  * Keeps a repeating timed event with a streak counter. CrownRushModel stores the event start,
  * length and gap, and the manager saves it to ObscuredPrefs and loads it back. When
- * IsCrownRushAvailable is set, the manager creates the model once level 35 is unlocked and moves
- * it to a new 30 minute window after the current one ends. The streak, 0 to 4, maps to event
- * levels 1 to 5, which choose the boosts on offer.
+ * IsCrownRushAvailable is set, the manager creates the model once UnlockLevel (35 by default) is
+ * unlocked and moves it to a new window after the current one ends. EventDurationMinutes and
+ * MinutesBetweenEvents (30 each by default) set the length of each window and the gap after it.
+ * The streak, 0 to 4, maps to event levels 1 to 5, which choose the boosts on offer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     /// </summary>
     public bool IsCrownRushAvailable; 
     
+    /// <summary>
+    /// Highest unlocked level the player needs before the first event is created.
+    /// </summary>
+    public int UnlockLevel = 35;
+
+    /// <summary>
+    /// Length of each event window in minutes. Values below 1 are treated as 1.
+    /// </summary>
+    public int EventDurationMinutes = 30;
+
+    /// <summary>
+    /// Gap in minutes between the end of one window and the start of the next. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public int MinutesBetweenEvents = 30;
+
+    private TimeSpan EventDuration => TimeSpan.FromMinutes(Math.Max(1, EventDurationMinutes));
+    private TimeSpan TimeBetweenEvents => TimeSpan.FromMinutes(Math.Max(0, MinutesBetweenEvents));
+
     private const string CrownRushDataKey = "CrownRushManager.CrownRushDataKey";
     private CrownRushModel CrownRushData;
     
@@ -36,13 +56,15 @@
     /// Example with start T, a 30 minute event and a 30 minute gap: it ends at T+30m and the next
     /// starts at T+60m. At T+40m the second branch moves the start to T+60m, so the event is not
     /// live until then. At T+70m the first branch restarts it at T+70m. Both resets set the streak
-    /// to 0 and mark the event active.
+    /// to 0 and mark the event active. The 30 minute values are the defaults; every new or reset
+    /// window takes the current EventDurationMinutes and MinutesBetweenEvents, while a saved window
+    /// keeps its own length and gap until it is reset.
     /// </summary>
     public void CheckForCrownRush()
     {
         if (IsCrownRushAvailable)
         {
-            if (CrownRushData == null && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked >= 35)
+            if (CrownRushData == null && WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked >= UnlockLevel)
             {
                 CrownRushData = StartCrownRushEvent();
                 CrownRushData.IsActive = true;
@@ -51,24 +73,24 @@
             {
                 if ((CrownRushData.GetNextEventStartTime() < UnbiasedTime.Instance.UtcNow() && CrownRushData.GetCurrentEventEndTime() < UnbiasedTime.Instance.UtcNow()))
                 {
-                    CrownRushData.ResetCrownRushData(UnbiasedTime.Instance.UtcNow(), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30), true);
+                    CrownRushData.ResetCrownRushData(UnbiasedTime.Instance.UtcNow(), EventDuration, TimeBetweenEvents, true);
                 }
                 else if (CrownRushData.GetCurrentEventEndTime() < UnbiasedTime.Instance.UtcNow() && CrownRushData.GetNextEventStartTime() > UnbiasedTime.Instance.UtcNow())
                 {
                     DateTime eventTime = CrownRushData.GetNextEventStartTime();
-                    CrownRushData.ResetCrownRushData(eventTime, TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30), true);
+                    CrownRushData.ResetCrownRushData(eventTime, EventDuration, TimeBetweenEvents, true);
                 }
            }
         }
     }
     
     /// <summary>
-    /// Starts a 30 minute event now, followed by a 30 minute gap. IsActive keeps its default, so
-    /// the caller sets it.
+    /// Starts an event now that lasts EventDurationMinutes, followed by a MinutesBetweenEvents gap.
+    /// IsActive keeps its default, so the caller sets it.
     /// </summary>
     private CrownRushModel StartCrownRushEvent()
     {
-        return new CrownRushModel(UnbiasedTime.Instance.UtcNow(), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30));
+        return new CrownRushModel(UnbiasedTime.Instance.UtcNow(), EventDuration, TimeBetweenEvents);
     }
     
     /// <summary>
